The test that checks no level-of-detail event arrives after a SceneNode is disposed can pass without proving anything. It never shows the handler fires while the node is alive, so a broken event path looks the same as a correctly detached handler. It also checks only the "needed" event, not the "present" one. Both events should be shown to work before Dispose and to stop after it.

AfterDisposeNoEventArrivesAndEveryReferenceIsBack subscribes one handler to HighestLodNeededChanged and disposes the wrapper at once. Only then does it call created.SetHighestLodNeeded(2) and assert that raised is still 0. That assertion holds whenever the handler does not run, for any reason. If event marshalling from the native node to the managed wrapper were broken, the test would still pass. It would also pass if the native node's starting HighestLodNeeded happened to be 2, because then nothing changes and nothing is raised. The test proves detachment only if it first shows the handler runs while the wrapper is alive. HighestLodPresentChanged is not covered at all, although Dispose has to detach it just as much.

The fix is to subscribe both events and raise a change of each while the wrapper is alive, asserting each counter reaches 1. Then dispose, raise a different change of each, and assert both counters are still 1. I considered checking the second event in a separate test, but that would repeat the keep/AddRef setup. Keeping both in one test also means the RefCount 1 check covers the wrappers handed to both handlers. Each handler disposes the node it receives, so the references taken before Dispose are returned by then.

The values have to be ones the native side is sure to report as a change. The first test in the class shows that SetHighestLodNeeded(3) and SetHighestLodPresent(1) each raise their event on a fresh node, so neither is the starting value. I use 3 and 1 before Dispose. After Dispose I use 2 for both, which differs from 3 and from 1. So the native node really reports a change, and only the missing handler keeps the counters from moving. The current line uses 2 for the needed level with no prior change, and that guarantee does not hold.

Example with a correct wrapper. Today raised stays 0 and the test passes. With the new lines, raised and the new present counter become 1 after the two calls before Dispose, stay 1 after the calls with 2, and RefCount is 1. Example with a wrapper whose events never reach managed code. Today raised stays 0 and the test still passes. With the new lines, the pre-Dispose assertion that raised is 1 fails. A wrapper that detached the needed handler but not the present one would raise the present counter to 2 and fail as well.

The second counter is declared next to raised, near the top of the test, in the same style. The comment after Dispose now speaks of changes and handlers in the plural, and explains why the values differ from the earlier ones. The final LiveObjects arithmetic is unaffected, because no extra native objects remain once the handlers dispose what they receive. The existing zero-after-Dispose check becomes a check that the counts stay at 1, which is strictly stronger.

@@ -61,6 +61,7 @@
             ISdUnknown* keep = NativeMethods.CreateComponent(NativeMethods.FactoryLoader, "SceneNode");
             NativeSceneNode native = (NativeSceneNode)NativeObject.Of(keep->handle);
             int raised = 0;
+            int presentRaised = 0;
             using (SceneNode wrapper = new SceneNode((IntPtr)keep))
             {
                 Assert.True(native.RefCount > 1);
@@ -75,12 +76,22 @@
             // change can still be raised.
             created.AddRef();
             node.HighestLodNeededChanged += changed => { raised++; changed.Dispose(); };
+            node.HighestLodPresentChanged += changed => { presentRaised++; changed.Dispose(); };
+            // Both handlers must fire while the wrapper is alive; otherwise the checks after
+            // Dispose would also pass if the events never reached managed code at all.
+            created.SetHighestLodNeeded(3);
+            created.SetHighestLodPresent(1);
+            Assert.Equal(1, raised);
+            Assert.Equal(1, presentRaised);
             node.Dispose();
 
-            // A change after Dispose must reach no handler, and RefCount 1 shows the wrapper gave
-            // its reference back, leaving only the AddRef.
+            // Changes after Dispose must reach no handler, and RefCount 1 shows the wrapper gave
+            // its reference back, leaving only the AddRef. The values differ from the ones set
+            // above, so the native node does report a change of each.
             created.SetHighestLodNeeded(2);
-            Assert.Equal(0, raised);
+            created.SetHighestLodPresent(2);
+            Assert.Equal(1, raised);
+            Assert.Equal(1, presentRaised);
             Assert.Equal(1, created.RefCount);
             created.Release();
             keep->Release();
